The release list built from the statistics page is fragile. The date in each link text is parsed with the machine's current culture, so on many machines a text like 2013年12月31日 probably cannot be parsed at all. One link without a readable date aborts the whole download. Two matching anchors on one HTML line are merged into a single bogus entry. The list should come out the same on any machine, skip only the links that carry no valid date, and let callers see how many links were skipped.

Today DownloadInformationsFromNet takes the text of each matched link except the last two and runs a greedy pattern, 2.*日, over it. That pattern grabs everything from the first "2" to the last "日". The result goes to Conversions.ToDate, and the DateTime is then written with ToString("yyyyMMdd"). Both calls use the current culture. Whether a string like "2013年12月31日" parses depends on the culture's date patterns, and that is probably only safe under a Chinese culture. On an English-language machine the parse most likely throws. Because it throws inside the loop, the whole download stops: gUpdateInformationsTable is never rebuilt and the caller gets an exception instead of a list.

Formatting has a second culture trap. A "yyyyMMdd" format string is rendered in the current culture's calendar. Where the default calendar is not Gregorian, the year digits come out shifted, and the eight-character start date that UpdateDatabase stores would then be wrong. That is a bad silent failure, worse than the exception.

The greedy pattern is also loose. If the link text holds any "2" before the real date, or any "日" after it, the captured span includes unrelated text and the parse fails again. That failure ends the download too.

In GetNetUpdateItems the anchor pattern uses .* for both href and content. The dot stops at newlines, so matches cannot cross lines. Within one line, though, greedy capture makes a single match swallow two anchors. Take a line holding <a href='x' target='_blank' >A行政区划代码</a> followed by <a href='y' target='_blank' >B行政区划代码</a>. The href group runs on to the last "' target='_blank' >" it can find. That gives one item whose address is the page address joined to "x' target='_blank' >A行政区划代码</a> <a href='y" and whose content is "B行政区划代码". One release is lost and the other gets a nonsense address.

My approach is to read the date by its parts rather than hand a fragment to a culture-sensitive parser. A new pattern captures a four-digit year, a one- or two-digit month and a one- or two-digit day, each followed by 年, 月 and 日, with optional whitespace between the parts. I use [0-9] instead of \d because \d in .NET also matches non-ASCII digits, which int.Parse would reject. The three numbers are parsed with the invariant culture and checked: month from 1 to 12, day from 1 to DateTime.DaysInMonth. The date is then formatted with "yyyyMMdd" under CultureInfo.InvariantCulture, so the calendar is always Gregorian. A private static TryParseReleaseDate does this work. It walks every match in the text and takes the first one that forms a real day, so a stray impossible date such as 2009年2月30日 does not hide a valid one later in the text.

One alternative is to keep Conversions.ToDate but pass it a fixed culture. It still goes through a general-purpose parser whose acceptance of the 年月日 form I would have to trust. It also leaves the greedy capture problem in place. Another option is DateTime.ParseExact with a "yyyy年M月d日" format. That is closer, but it still needs the fragment isolated first, and it rejects spaces between the parts. Reading the three numbers directly is simpler and states exactly what is accepted.

For a link without a valid date, the download no longer throws. It skips that link and counts it. Silent skipping would hide page changes from callers, so the count is exposed as a read-only SkippedLinkCount. It is reset to zero at the start of each download, after GetNetUpdateItems has returned. If fetching the page fails, the count keeps its previous value, in step with the table, which also keeps its previous value. Before the first download the count is zero. The table stays null, as before.

The rule that leaves out the last two matched links is kept as it is. It still applies to the page's matched links, not to the dated ones. The loop bound __items.Length - 1 - 2 is unchanged, and skipping happens inside the loop. With five matched links, indexes 0 to 2 are still considered. If index 1 has no date, the table gets two rows and SkippedLinkCount is 1. Applying the cut after filtering would shift which links are dropped, and that would change results on today's well-formed page.

For the anchor pattern, the href group becomes [^']*. The attribute is single-quoted, so it cannot legitimately contain a quote. The content group becomes (?:(?!</a>).)* on both sides of 行政区划代码, so it can still span nested tags like a span inside the link but can never run past its own </a>. The fixed ' target='_blank' > part stays exactly as it is. I deliberately do not widen the pattern to double quotes or other attribute orders: more anchors could then match, which would move the last-two cut. On the two-anchor line above, the new pattern yields two items, with addresses ending in x and y and contents "A行政区划代码" and "B行政区划代码".

Example for the date. Link text "最新县及县以上行政区划代码（截止2013年12月31日）" on a machine set to an English culture probably makes Conversions.ToDate throw today, and the download ends. With the new lines the pattern matches "2013年12月31日", the parts are 2013, 12 and 31, and LastDate is "20131231" whatever the culture. Under a Chinese culture with the Gregorian calendar, the old path probably produced the same "20131231", so nothing changes for machines where it already worked. A second example is "2009年2月30日行政区划代码". The old path would probably throw on the impossible date. The new path finds no valid day, skips the link and raises the count by one.

Other things also have to change. The file header comment says a date is "parsed" from each link. I update it to describe the culture-independent reading and the skipping. The loop comment about the greedy pattern and ToDate throwing becomes false, so I replace it. The comment on the anchor regex gains a sentence about staying within one anchor. Conversions is no longer called, but Utils from the same VisualBasic namespace is still used by AppendItem, so that using stays. System.Globalization has to be imported for CultureInfo. The local __r in the download method goes away because the date pattern becomes a static field and is not rebuilt on every call.

Edge cases I check. A year of 0000 matches the pattern but is rejected before DaysInMonth, which would throw for year 0. Four digits cap the year at 9999, so DaysInMonth is safe. Month "00" or "13" is rejected. Leap days work through DaysInMonth, so 2012年2月29日 is kept and 2013年2月29日 is skipped. Fullwidth digits do not match and are skipped, not crashing the parse. Content with nested markup still contains the date text, so the date pattern finds it.

Tests should pin down several things. The same content gives the same yyyyMMdd under zh-CN, en-US and a culture with a non-Gregorian default calendar. A text with an invalid date followed by a valid one uses the valid one. An undated link among others is skipped and counted, and the remaining rows keep their page order. Two anchors on one line give two items. The last-two cut still drops the final two matched links whether or not they carry dates.

@@ -1,12 +1,16 @@
 /*
  * Finds the release links for region codes on the statistics page and turns them into a table of
  * addresses and dates. DownloadInformationsFromNet fetches the page through GetNetUpdateItems,
- * parses a date from each link text, and rebuilds the table that UpdateInformationsTable returns.
+ * reads a date from each link text, and rebuilds the table that UpdateInformationsTable returns.
  * That property stays null until the first download. Dates are written as yyyyMMdd, the
- * eight-character form that UpdateDatabase stores as the start date.
+ * eight-character form that UpdateDatabase stores as the start date. The date is taken from the
+ * year, month and day numbers in the text and written with the Gregorian calendar, so the result
+ * does not depend on the machine culture. Links whose text holds no valid date are left out and
+ * counted in SkippedLinkCount.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text.RegularExpressions;
@@ -39,8 +43,25 @@
             }
         }
 
+        /// <summary>
+        /// Number of release links left out by the last download because their text held no
+        /// valid date. Zero before the first download.
+        /// </summary>
+        public int SkippedLinkCount
+        {
+            get
+            {
+                return gSkippedLinkCount;
+            }
+        }
+
         private NetUpdateInformationItem[] gNetUpdateInformations;
         private DataTable gUpdateInformationsTable;
+        private int gSkippedLinkCount;
+
+        // Year, month and day as written in the link text, e.g. 2009年12月31日; spaces between
+        // the parts are allowed. Only ASCII digits are taken.
+        private static readonly Regex gDateRegex = new Regex(@"(?<year>[0-9]{4})\s*年\s*(?<month>[0-9]{1,2})\s*月\s*(?<day>[0-9]{1,2})\s*日");
 
         public NetInformation()
         {
@@ -63,24 +84,52 @@
         {
             NetUpdateInformationItem __item;
             NetUpdateItem[] __items = GetNetUpdateItems();
+            string __date;
             // Starts empty on every call, so each published page is listed once.
             gNetUpdateInformations = new NetUpdateInformationItem[0];
+            gSkippedLinkCount = 0;
             // 去掉一级统计、及数据未上传的第一条
-            Regex __r = new Regex(@"(?<date>2.*日)");
             // With five matched links the loop runs over indexes 0 to 2, leaving out the last two;
             // with fewer than three links it adds nothing.
             for (int __i = 0, __loop = __items.Length - 1 - 2; __i <= __loop; __i++)
             {
                 NetUpdateItem item = __items[__i];
+                // 2009年12月31日 becomes 20091231 under any culture. A link without a valid date
+                // is left out and counted instead of ending the download.
+                if (!TryParseReleaseDate(item.Content, out __date))
+                {
+                    gSkippedLinkCount++;
+                    continue;
+                }
                 __item = new NetUpdateInformationItem();
                 __item.Address = item.Address;
-                // The greedy pattern takes the text from the first 2 to the last 日, e.g.
-                // 2009年12月31日 becomes 20091231 when parsed under the current culture; link text
-                // without such a date makes ToDate throw and ends the download.
-                __item.LastDate = Conversions.ToDate(__r.Match(item.Content).Value).ToString("yyyyMMdd");
+                __item.LastDate = __date;
                 AppendItem(__item, ref gNetUpdateInformations);
             }
             gUpdateInformationsTable = GetUpdateInformationsTable();
+        }
+
+        /// <summary>
+        /// Reads the first year-month-day date in the link text that forms a real day and writes
+        /// it as yyyyMMdd with the Gregorian calendar. Returns false when there is none, e.g. for
+        /// 2009年2月30日 alone.
+        /// </summary>
+        private static bool TryParseReleaseDate(string content, out string date)
+        {
+            date = null;
+            foreach (Match __match in gDateRegex.Matches(content))
+            {
+                int __year = int.Parse(__match.Groups["year"].Value, CultureInfo.InvariantCulture);
+                int __month = int.Parse(__match.Groups["month"].Value, CultureInfo.InvariantCulture);
+                int __day = int.Parse(__match.Groups["day"].Value, CultureInfo.InvariantCulture);
+                if (__year < 1 || __month < 1 || __month > 12)
+                    continue;
+                if (__day < 1 || __day > DateTime.DaysInMonth(__year, __month))
+                    continue;
+                date = new DateTime(__year, __month, __day).ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+                return true;
+            }
+            return false;
         }
 
         private NetUpdateItem[] GetNetUpdateItems()
@@ -88,8 +137,9 @@
             NetUpdateItem[] __items = new NetUpdateItem[0];
             NetUpdateItem __item;
             // Only anchors written exactly in this single-quoted, target='_blank' form whose text
-            // contains 行政区划代码 are matched. The href group is the relative link.
-            Regex __r = new Regex(@"<a href='(?<href>.*)' target='_blank' >(?<content>.*行政区划代码.*)</a>");
+            // contains 行政区划代码 are matched. The href group is the relative link. Neither group
+            // runs past the end of its own anchor, so two anchors on one line give two matches.
+            Regex __r = new Regex(@"<a href='(?<href>[^']*)' target='_blank' >(?<content>(?:(?!</a>).)*行政区划代码(?:(?!</a>).)*)</a>");
             WebClient __client = new WebClient();
             Stream __stream = __client.OpenRead(NetConst.GOV_ADDRESS);
             // Encoding.Default is the system ANSI code page; it must match the page encoding, or
